The free-text partner column fills each detail row with the operation's partner name the first time the row is shown, and that text then never moves. If the partner is chosen or changed afterwards, rows already on screen keep the old name, or stay empty, and that is what the operation carries. A prefilled text should follow the operation's partner until someone enters a different text in that row. Text that a user entered, and text that a row already had, must stay as it is. Moving the page to another operation must not alter the previous one's rows.

The column's text comes from ObjectToStringRequest. It looks for the row's property under the fixed key, and when there is none and ItemId is zero or more, it creates one whose StringValue is the operation's PartnerName at that moment. The property goes into operation.Properties, so the default is a real value on the row and not just something painted in the cell.

The trouble is that this happens once. On the next request the lookup finds the property, the seeding branch is skipped, and the handler returns whatever StringValue holds. Nothing records that the text is a default and not something a user typed, so nothing can tell that it has gone stale. The order in which the user fills in the page therefore decides what ends up on the row.

Take a new operation with no partner yet, where PartnerName is null. A row with ItemId 12 is drawn, gets a property with a null StringValue, and shows an empty cell. The user then picks Partner B. Today the lookup finds that property and the cell stays empty for good. With the new lines the row is remembered as prefilled, the next text request sees that null has become Partner B, and the cell shows and stores Partner B.

The second case is a correction. Three rows are drawn while the partner is Partner A, and the user types "Dock 4" into the second one. The partner then changes to Partner B. Today the rows read Partner A, Dock 4, Partner A. Afterwards they read Partner B, Dock 4, Partner B, which is what a default that nobody touched ought to do.

The obvious cheap fix is to compare texts: whenever the partner changes, overwrite every row whose text equals the old name. I don't want that. A row that came from storage with Partner A in it, or one where somebody typed that name on purpose, would look the same as a prefilled one and be rewritten. The editor has to know which properties it filled in itself, so I keep those in a set.

Another option is to store nothing while displaying and simply show PartnerName when the property is missing. It removes the side effect of reading, but it also means an untouched row no longer carries the property at all. Anything that reads the saved property later, probably reports and the suggestions list, would lose it. Keeping the seeding and making it follow the partner leaves the stored shape as it is.

The set has to work by identity. Two rows seeded from the same partner hold the same key and the same text, and if OperationProperty ever compares by content, a plain HashSet would merge them and one row would be forgotten. I can't tell from these lines how it compares, so a small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode settles the matter either way.

The refresh belongs at the start of ObjectToStringRequest, before the row's own property is read. It updates every remembered property and not only the one being drawn, because a long grid asks for text only for the rows it paints. If each row looked after itself, those scrolled out of sight would keep Partner A. Any single row being drawn is enough to bring the rest up to date.

That still relies on the grid drawing at least one row after the partner changes and before the operation is saved. I expect this holds, since choosing a partner probably involves a dialog or another widget over or beside the grid, but it has to be checked in the running page. I see no partner-changed notification in the code I am touching, and I would rather not invent one on the page for this.

A page may move on to another operation while the editor lives on. If the set survived that, the next partner name would be written into rows of the operation just finished. So the editor also remembers which operation the set belongs to, and when page.Operation is a different object it drops the set without writing anything. The new operation's rows then get seeded and remembered from scratch.

Evaluate is where a row stops following. CellEditEnd commits through it even when the user only passes through the cell, so a commit alone can't count as user input. I compare the incoming text with what the property holds, treating null and empty as the same, and forget the property only when they differ. Passing through a Partner A cell keeps it following; clearing it stores an empty string, as now, and leaves it empty. A row does not start following again once it has been changed, even if the old name is typed back, which is the cautious choice.

One narrow case remains. If a cell is open for editing with Partner A, the partner changes and another row is drawn, the open row's property becomes Partner B. Ending the edit then commits Partner A, which differs, so it counts as the user's own text. Most likely the edit ends when focus leaves for the partner field, before any of this, so I accept it and don't add state for the open cell.

The cost per text request is small. With nothing remembered, the refresh returns immediately, so an operation whose rows all have stored text behaves as before and PartnerName is not even read. Otherwise it is one reference check and one string comparison, and the loop runs only when the name has changed. I set the remembered name before the loop, so that a request arriving while values are being written does not begin the same pass again.

Tests should pin down the order of events. Draw a row with no partner, set Partner B, draw again and expect Partner B in both the cell and the property. Draw two rows, change the partner, redraw only the first and expect both to change. Commit Dock 4, or an empty text, and expect it to survive a partner change, while an unchanged commit does not stop the following. A row that arrives with its own property must keep it. A row with ItemId -1 must still show empty text and gain no property, and after a switch of operation the old rows must keep their texts.

@@ -5,8 +5,12 @@
  * stores the navigator that Evaluate uses to find the edited row. Display, key presses,
  * autocomplete picks and finished edits all look up the same key, reuse an existing property, and
  * add one only when none is found. So this code never adds a second one to a row.
+ * A text that this editor filled in by itself follows the operation's partner name until a
+ * different text is entered in that row. Texts a row already had are left alone.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Gtk;
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -27,6 +31,12 @@
 	private WbpOperationBase page;
 	private GridNavigator navigator;
 
+	// Properties this editor seeded with the partner name and nobody has changed since. They all
+	// belong to followedOperation and were last given followedName.
+	private readonly HashSet<OperationProperty> followed = new HashSet<OperationProperty>( new ReferenceComparer() );
+	private object followedOperation;
+	private string followedName;
+
 	/// <summary>True if the property can be entered in an operation item.</summary>
 	public override bool AppliesToDetailsGrid => true;
 
@@ -74,7 +84,8 @@
 			AutoComplete = autoComplete,
 		};
 		// Display and edit text share one handler, so editing starts from the shown value, which
-		// may be the seeded partner-name default.
+		// may be the seeded partner-name default. Committing that value unchanged does not stop the
+		// row from following the partner.
 		cell.ObjectToStringRequest += this.ObjectToStringRequest;
 		cell.ObjectToEditStringRequest += this.ObjectToStringRequest;
 
@@ -94,22 +105,64 @@
 
 	private void ObjectToStringRequest( object sender, TextRequestEventArgs e )
 	{
+		// Comes first, so the row asking for its text already gets the current partner name.
+		this.FollowPartnerName();
+
 		var operation = (OperationDetail)e.Obj;
 		var property = operation.Properties.FirstOrDefault( prop => prop.Key == StringResolver.ResolveString( -1290989760 ) );
 		// Reading a row's text has a side effect. A row with no such property and an item id of
 		// zero or more gets one added, seeded with the operation's partner name, so the default
 		// becomes a stored value once the row is shown. Rows with a negative item id show empty
 		// text and get nothing added.
-		if( property == null && operation.ItemId >= 0L ) {
-			property = new OperationProperty {
-				Key = StringResolver.ResolveString( -1290989760 ),
-				StringValue = this.page.Operation.PartnerName,
-			};
-
-			operation.Properties.Add( property );
-		}
+		if( property == null && operation.ItemId >= 0L )
+			property = this.AddFollowedProperty( operation );
 
 		e.Text = property?.StringValue ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Adds the property seeded with the current partner name and remembers it, so that it can
+	/// follow later changes of the partner.
+	/// </summary>
+	private OperationProperty AddFollowedProperty( OperationDetail operation )
+	{
+		this.followedOperation = this.page.Operation;
+		this.followedName = this.page.Operation.PartnerName;
+
+		var property = new OperationProperty {
+			Key = StringResolver.ResolveString( -1290989760 ),
+			StringValue = this.followedName,
+		};
+
+		operation.Properties.Add( property );
+		this.followed.Add( property );
+		return property;
+	}
+
+	/// <summary>
+	/// Brings all followed properties up to date when the partner name has changed. This covers
+	/// rows that are scrolled out of view too, since only visible rows ask for their text.
+	/// </summary>
+	private void FollowPartnerName()
+	{
+		if( this.followed.Count == 0 )
+			return;
+
+		// The page has moved on to another operation. The rows of the previous one keep their text.
+		if( !ReferenceEquals( this.page.Operation, this.followedOperation ) ) {
+			this.followed.Clear();
+			this.followedOperation = null;
+			return;
+		}
+
+		var name = this.page.Operation.PartnerName;
+		if( name == this.followedName )
+			return;
+
+		// Set before the loop, so a text request made meanwhile does not start the same update.
+		this.followedName = name;
+		foreach( var property in this.followed )
+			property.StringValue = name;
 	}
 
 	/// <summary>
@@ -125,7 +178,13 @@
 			operation.Properties.Add( property );
 		}
 
-		property.StringValue = input ?? string.Empty;
+		var text = input ?? string.Empty;
+		// Ending an edit commits the text even when nothing was typed. Only a text that differs
+		// from the one the row holds is the user's own and stops following the partner.
+		if( text != (property.StringValue ?? string.Empty) )
+			this.followed.Remove( property );
+
+		property.StringValue = text;
 		return true;
 	}
 
@@ -156,4 +215,21 @@
 		// result.
 		e.Result = this.Evaluate( e.Cell, (e.NewValue ?? string.Empty).ToString() );
 	}
+
+	/// <summary>
+	/// Compares properties by identity. Several rows can hold the same key and text, but each of
+	/// them follows the partner, or stops following it, on its own.
+	/// </summary>
+	private sealed class ReferenceComparer : IEqualityComparer<OperationProperty>
+	{
+		public bool Equals( OperationProperty x, OperationProperty y )
+		{
+			return ReferenceEquals( x, y );
+		}
+
+		public int GetHashCode( OperationProperty obj )
+		{
+			return RuntimeHelpers.GetHashCode( obj );
+		}
+	}
 }
